On the SK479A row, an education amount with no program type, or with a type that was just rejected as out of range, still counts in full towards the rebate even though no type limit was checked. Such a program should contribute nothing, while the entered amount stays in place.

UPX resets a type code outside 0..4 to 0 and reports SKEduTypeError, then passes each amount to IsEducationAmountValid, which accepts any amount when the type is 0. The capping that follows looks only at the amount and its paired field, never at the type. So a program with no valid type ends up better off than one with a proper type: its amount escapes the limit check and still goes into the sum that is passed to OUX with 0.1.

Take program 1 with M = 7, O = 50000 and B = 50000. Today M becomes 0, the amount passes, and A is 50000, so the user sees a type error and still gets the credit. With the type taken into account, A is 0.0 and nothing from that program reaches the sum. Leaving the type at 0 from the start, with O = 2500 and B = 2000, gives A = 2000 today and 0.0 afterwards. With M = 2 and the same two amounts, A stays at 2000.

I make the decision where A, V and N are derived, not in IsEducationAmountValid. If that check rejected type 0, UPX would set O, S or W to 0.0, and someone who fills in the amount before the type would lose what they typed. Keeping the entered amount also leaves something for any completeness message to point at, and the credit comes back on the next pass once a valid type is chosen. Each program is judged by its own type only, so an untyped program 1 does not remove a properly typed program 2.

The visible effect is a lower rebate for rows that hold an amount without a type, which is the intent. A test should pin down an out-of-range type and a plain type 0 for each of the three programs, confirm that O, S and W keep their values in those cases, and check that types 1 to 4 still give the smaller of the amount and its paired field. The comments on the type reset and on the capping need to state the new rule as well.

@@ -559,7 +559,8 @@
             if (uAP1 == null)
                 return;
             // Type codes outside 0..4 are reset to 0 before the amounts are checked. The amount
-            // then passes IsEducationAmountValid, which accepts any amount for type 0.
+            // then passes IsEducationAmountValid, which accepts any amount for type 0, so the
+            // capping further down leaves out a program whose type is 0.
             if (uAP1.M < 0 || uAP1.M > 4)
             {
                 uAP1.M = 0;
@@ -583,15 +584,23 @@
             if (!IsEducationAmountValid(uAP1.Q, uAP1.W, "Line 25b education program 3"))
                 uAP1.W = 0.0;
             // Each program's amount is capped by its paired field: A = min(O, B), V = min(S, R), N
-            // = min(W, L). For example, O = 2500 with B = 2000 gives A = 2000.
+            // = min(W, L). For example, O = 2500 with B = 2000 gives A = 2000. A program whose
+            // type is 0 has had no limit checked, so it counts as 0.0 here, while its entered
+            // amount stays on the row.
             uAP1.A = uAP1.O;
-            if (uAP1.A > uAP1.B)
+            if (uAP1.M == 0)
+                uAP1.A = 0.0;
+            else if (uAP1.A > uAP1.B)
                 uAP1.A = uAP1.B;
             uAP1.V = uAP1.S;
-            if (uAP1.V > uAP1.R)
+            if (uAP1.U == 0)
+                uAP1.V = 0.0;
+            else if (uAP1.V > uAP1.R)
                 uAP1.V = uAP1.R;
             uAP1.N = uAP1.W;
-            if (uAP1.N > uAP1.L)
+            if (uAP1.Q == 0)
+                uAP1.N = 0.0;
+            else if (uAP1.N > uAP1.L)
                 uAP1.N = uAP1.L;
             // The three capped amounts are summed, passed to OUX with 0.1, and the result D is
             // added to Z to give E.
